While a tick download runs, its row shows only the current percentage and the downloaded and total size. Nothing says how long it has been downloading or how long it will still take, so a user with several queued symbols has to watch the percentage and guess. Resting the pointer on a row should show the download time so far and, while the row is downloading, an estimate of the time left. Time spent paused or waiting must not count, and the total should stay readable once the download ends. A row that has never downloaded shows no hint. Existing row texts stay as they are.

The row already receives everything needed for a time estimate, but it only prints it. SetExtraText splits its text on the bar character, puts the first field in brackets after current_status and joins the other two with a slash. For "45%|12|30" under a status of 正在下载, the user reads 正在下载(45%) and 12/30. Each report overwrites the one before it, so nothing remembers when a report came or how far the previous one had got.

SetStatus has the other half of the information. It stores the new state and picks a text for it, but it does not note when a row enters or leaves Downloading. Without that moment there is no duration to show, neither during the download nor afterwards. So the need is for a clock driven by SetStatus and a progress mark driven by SetExtraText.

I want the result in a tooltip and not in the row's text. The status text already carries the bracketed percentage, and adding more to it would change what users read today and might not fit. The row already reacts to the pointer in DownloadItem_MouseEnter by changing colours and icon, so a hint on hover suits how it behaves. It also needs no new element in the markup. One thing to check is that the markup sets no tooltip of its own on the control, because the constructor would now replace it.

For the clock I take a Stopwatch and not a stored DateTime. A Stopwatch that is stopped and started again carries on from where it was, which is what pausing calls for: the total covers only the spells in which the row was Downloading. With a start date I would have to subtract pauses by hand, and an adjustment of the system clock would distort the figure.

Threads need some care. The comment in SetStatus says that the field changes on the calling thread while the text change is queued on the dispatcher. The clock and the percentages are read by the tooltip on the UI thread, so I want them written there too. SetStatus therefore queues its clock change at Background priority, the same priority SetExtraText uses. A caller that reports Downloading and then progress gets the two handled in that order, and no lock is needed.

SetStatus may be called with Downloading more than once in a spell, since nothing in it prevents that. TrackRun returns at once if the clock is already running, so a repeated call does not discard the progress seen so far. Any other state stops the clock, and stopping a stopped Stopwatch does nothing. This covers Pause, Waiting, Importing, Finish and Error without listing them, and a state added later would stop the clock as well.

The estimate measures from the first percentage reported in the current spell, not from zero. If a resumed download continues at 45%, dividing the new spell's time by the full 45% would make it look far too fast. Taking the difference from the first report avoids that whether the download continues or starts over. If a percentage ever falls below the previous one, the mark moves to the new value, because the old one no longer describes the same stretch of work.

Take a row whose first report is "10%|3|30" when the clock stands at 20 seconds, followed by "45%|12|30" at 90 seconds. Today the second report gives the bracketed 45% and 12/30 and nothing else. With the new lines those texts are identical, and the tooltip has 70 seconds for 35 points, so 2 seconds a point. With 55 points left it shows 预计剩余: 00:01:50 under 已用时间: 00:01:30.

The time spent is read when the estimate is made, not when the last report arrived. If the same row gets no further report and the pointer rests on it at 97 seconds, the sum is 77 divided by 35, times 55, which is 121 seconds, shown as 00:02:01. I prefer this to counting down from the last report: a stalled download would then creep to zero and promise to be done at any moment, whereas here the figure grows while nothing arrives.

There are moments with no honest estimate: before the first report, and after it until the percentage has moved. EstimateRemaining returns null for those, and the tooltip says 计算中 next to the time already spent. When the clock is stopped the remaining line is dropped and only 下载用时 is shown, so a paused or finished row makes no promise. If the clock has never run, the opening handler marks the event handled and no tooltip appears.

The first field is display text, so I parse it leniently. TrackProgress strips the percent sign and surrounding spaces and accepts only values from 0 to 100. Anything else still appears in the row exactly as given and simply does not touch the estimate. Parsing uses the current culture because the text is probably formatted in the same process. The comment's example shows a percentage there, though the caller that builds the string should be checked to be sure it is always one. A text with fewer than three fields throws before the tracking is reached, just as it does now.

Progress can also arrive late. If a report is queued behind a change to Pause, the clock has stopped by the time it is handled, and TrackProgress ignores it. The same holds for any progress reported while the row is Importing: it stays visible in the status text, but it does not mix import progress into a download estimate.

Nothing changes for code outside the control. MainWindow builds rows from two strings and compares Status with Downloading and Importing; the constructor keeps its parameters and SetStatus still assigns the field first, on the calling thread. The tooltip text is refreshed on each accepted report as well as on opening, so it stays current while open. I lengthen its display time to 30 seconds so that a user can actually follow a few reports.

A test should pin down the arithmetic and the transitions. A row that only ever waits should show no tooltip. A pause between two spells should add nothing to the elapsed time, and the first report after resuming should give 计算中 and not a figure based on the earlier spell. A repeated Downloading should leave an existing estimate standing, a falling percentage should restart it, and a non-numeric first field should appear in the status text while leaving the estimate alone. The format deserves a case above a day, since hours are taken from the total: 25 hours should read 25:00:00 and not wrap to 01:00:00.

@@ -6,9 +6,11 @@
  * event_task_finish. Text updates from SetStatus, SetExtraText and ChangeCompleteTimeDate are
  * queued on the application dispatcher, so callers need not be on the UI thread. Hover swaps the
  * text colours and a folder icon that all items share, and clicks move a focus border between the
- * rows of MainWindow.self.stackPanel_download.
+ * rows of MainWindow.self.stackPanel_download. Resting the pointer on a row that has downloaded
+ * shows a tooltip with the time spent downloading and, while it runs, the estimated time left.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +46,12 @@
             this.MouseRightButtonDown += new MouseButtonEventHandler(DownloadItem_MouseRightButtonDown);
             this.MouseLeftButtonDown += DownloadItem_MouseLeftButtonDown;
 
+            // One TextBlock serves as the tooltip for the life of the row, so its text can change
+            // while the tooltip is open; it stays open long enough to follow a few reports.
+            this.ToolTip = progress_tip;
+            ToolTipService.SetShowDuration(this, 30000);
+            this.ToolTipOpening += new ToolTipEventHandler(DownloadItem_ToolTipOpening);
+
             // The two icons are static, so a load is queued only while either is still unset; the
             // new thread just posts the load back to this item's dispatcher, so it runs on the UI
             // thread after the constructor returns, and items built before it runs each queue
@@ -97,6 +105,20 @@
             text_name.Foreground = Brushes.White;
             text_status.Foreground = Brushes.White;
             img.Source = img_white;
+        }
+
+        /// <summary>
+        /// Brings the times up to date just before they are shown; a row that has never been
+        /// downloading has no times, so marking the event handled keeps its tooltip closed.
+        /// </summary>
+        void DownloadItem_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (run_watch.Elapsed == TimeSpan.Zero)
+            {
+                e.Handled = true;
+                return;
+            }
+            UpdateTip();
         }
 
         /// <summary>
@@ -267,6 +289,30 @@
         public string download_key = "";
 
         /// <summary>
+        /// Content of the row's tooltip, written by UpdateTip.
+        /// </summary>
+        private TextBlock progress_tip = new TextBlock();
+
+        /// <summary>
+        /// Runs only while the item is Downloading and is never reset, so it holds the total over
+        /// all spells without the pauses between them. Used on the UI thread only, like the three
+        /// fields below.
+        /// </summary>
+        private Stopwatch run_watch = new Stopwatch();
+
+        /// <summary>
+        /// First percentage reported in the current spell, or -1 before any report, and the
+        /// run_watch time at which it came; the speed is measured from this point.
+        /// </summary>
+        private double base_percent = -1;
+        private TimeSpan base_elapsed = TimeSpan.Zero;
+
+        /// <summary>
+        /// Latest percentage reported in the current spell, or -1 before any report.
+        /// </summary>
+        private double last_percent = -1;
+
+        /// <summary>
         /// Read by ContextMenuOpening and item_Click, and by other items when a row is deleted;
         /// written by item_Click and SetStatus.
         /// </summary>
@@ -288,6 +334,14 @@
             // the dispatcher; a value outside the listed cases updates the field but leaves the
             // text as it was.
             this.status = status;
+
+            // Queued at the same priority as the progress text, so the clock is already running
+            // when the first report of a download is handled; every other state stops it.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                TrackRun(status == DownloadItemStatus.Downloading);
+            }));
+
             switch (status)
             {
                 case DownloadItemStatus.Pause:
@@ -321,12 +375,14 @@
         {
             // text needs at least three fields split on '|': for "45%|12|30" the status shows
             // current_status followed by "(45%)" and the size shows "12/30"; fewer fields throw
-            // inside the queued callback.
+            // inside the queued callback. The first field also feeds the tooltip's estimate; one
+            // that is not a percentage is still shown but leaves the estimate alone.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
                 string[] fields = text.Split('|');
                 this.text_status.Text = current_status + "(" + fields[0] + ")";
                 this.text_download_size.Text = fields[1] + "/" + fields[2];
+                TrackProgress(fields[0]);
             }));
         }
 
@@ -340,6 +396,85 @@
             {
                 current_status = this.text_status.Text = text;
             }));
+        }
+        #endregion
+
+        #region 下載用時 預計剩餘時間
+
+        /// <summary>
+        /// Starts or stops the clock. A new spell forgets the percentages of the one before, and a
+        /// repeated call during a running spell changes nothing.
+        /// </summary>
+        private void TrackRun(bool downloading)
+        {
+            if (downloading)
+            {
+                if (run_watch.IsRunning) return;
+                base_percent = -1;
+                last_percent = -1;
+                run_watch.Start();
+            }
+            else run_watch.Stop();
+            UpdateTip();
+        }
+
+        /// <summary>
+        /// Takes a text such as "45%". Reports that arrive while the clock is stopped, and texts
+        /// that are not a number from 0 to 100, are ignored.
+        /// </summary>
+        private void TrackProgress(string percent_text)
+        {
+            if (!run_watch.IsRunning) return;
+
+            double percent;
+            if (!double.TryParse(percent_text.Replace("%", "").Trim(), out percent)) return;
+            if (!(percent >= 0 && percent <= 100)) return;
+
+            // A falling percentage means the work started over, so the speed is measured anew.
+            if (base_percent < 0 || percent < last_percent)
+            {
+                base_percent = percent;
+                base_elapsed = run_watch.Elapsed;
+            }
+            last_percent = percent;
+            UpdateTip();
+        }
+
+        /// <summary>
+        /// Time left at the average speed of the current spell, or null until the percentage has
+        /// moved. The time spent is read now, so the estimate grows while no report arrives.
+        /// </summary>
+        private TimeSpan? EstimateRemaining()
+        {
+            double done = last_percent - base_percent;
+            if (base_percent < 0 || done <= 0) return null;
+
+            double spent = (run_watch.Elapsed - base_elapsed).TotalSeconds;
+            return TimeSpan.FromSeconds(spent / done * (100 - last_percent));
+        }
+
+        /// <summary>
+        /// A running download shows the time so far and the time left; otherwise only the total.
+        /// </summary>
+        private void UpdateTip()
+        {
+            if (!run_watch.IsRunning)
+            {
+                progress_tip.Text = "下载用时: " + FormatTime(run_watch.Elapsed);
+                return;
+            }
+
+            TimeSpan? remaining = EstimateRemaining();
+            progress_tip.Text = "已用时间: " + FormatTime(run_watch.Elapsed) + Environment.NewLine
+                + "预计剩余: " + (remaining.HasValue ? FormatTime(remaining.Value) : "计算中");
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds; the hours go on past 24 instead of turning into days.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
         #endregion
 
